Refreshing a folder in the FTP browser never removes anything from the tree. When a subfolder is deleted or renamed on the receiver, its node stays under the parent after a refresh. If it was opened before, it still shows its old cached listing, and its path stays selectable in the path box. A folder whose listing comes back completely empty is not merged into the tree at all: it keeps its old children and its "not yet listed" icon. After a relisting, the folder's branch, and the paths offered for it, should match what the server reports.

The completion handler merges each listing into the tree in one direction only. It finds or builds the node for the reported path, marks it as listed, stores the listing in its Tag and then walks the listing. For every directory other than ".." that `curdir.Nodes.Find(ftp.FileName, true)` cannot find, it adds a child node with the "?" image. Nothing ever takes a child away. The refresh button sends a plain ListDirectory for the selected node, so refreshing goes through the same merge and cannot remove anything either.

Take "/hdd" with two children, "/hdd/movie" and "/hdd/backup", and delete "/hdd/backup" on the server. Refresh with "/hdd" selected. The new listing holds "/hdd/movie" and probably a ".." entry, so it has items and the tree block runs. The add loop finds the existing "/hdd/movie" node, adds nothing, and leaves "/hdd/backup" where it was.

What happens next depends on that node's image. With image 1, selecting it starts a ListDirectory whose directory change fails, so the command is cancelled and the click silently does nothing. With image 0, updateFTPData binds the cached listing of a folder that no longer exists and sends a SetCurrentDirectory that fails quietly. The grid then shows ghost content. The path box also keeps "/hdd/backup", and choosing it navigates to that ghost node because the node still exists.

The second gap is the guard `c_DirectoryList.Count != 0 && c_CurrentDir.Length != 0`. It uses the list's length to decide whether a listing arrived. That is wrong for a folder that is really empty, if the server's listing of it has no entries at all. The grid is still bound to the empty list in the results loop, and the path box is updated. But the tree block is skipped, so the node keeps its "?" image and its old children and old Tag. It is listed again on every selection. For the pruning this matters directly: a folder whose last subfolder was deleted would never lose that child. Since the task is to make a relisted branch match the server, the empty case belongs to the same fix.

For the guard I record whether a ListDirectory result came back at all. I use a local flag, `c_HasListing`, set in the same branch that takes the list from the results. The condition becomes `c_HasListing && c_CurrentDir.Length != 0`. A SetCurrentDirectory or GetCurrentDirectory command still brings no listing, so it still skips the tree and only updates the path box, as the comment above the defaults says. I reword that comment so it names the flag instead of the empty defaults. A failed Dir already cancels the whole command in DoWork, so the flag is never set for a failed listing.

For the pruning I add a helper, RemoveStaleChildNodes. It is called right after the node's Tag is replaced and before the add loop. It builds the set of directory names in the new listing, skipping ".." exactly as the add loop does. It then collects the direct children of the node whose Name is not in that set and removes each one. Removing a TreeNode takes its whole subtree with it, so removed folders that were listed before lose their cached descendants too.

I collect the stale children first and remove them in a second pass, because the node collection cannot change while it is being enumerated. Only direct children are compared. Grandchildren belong to folders whose own listings are not part of this command, so judging them here would be wrong.

The set compares keys with `StringComparer.OrdinalIgnoreCase`. The add loop decides whether a folder already has a node through TreeNodeCollection.Find, and WinForms matches keys there without regard to case. If the pruning compared case-sensitively while the add loop did not, a node whose key differs only in case from the listed name would be removed and then created again as a fresh "?" node, losing its cached listing for no reason. Matching Find's rule keeps the two passes in agreement.

Pruning relies on the same assumption the add loop already makes: a child node's key equals the FileName of the matching listing item, which the existing comment describes as the full path. The add loop's deduplication only works if that holds, so the pruning adds no new dependency.

One case deserves a note. After a first listing of "/hdd/movie", the path-built branch under the root is "/hdd", then "/hdd/movie". When the root is listed later, "/hdd" is kept as long as the root listing reports it. If a server hid such a folder from its parent's listing, the branch would be dropped. It would be rebuilt from the path the next time that folder is listed, which is the behaviour the code already has for paths that are not in the tree.

The path box needs the same cleanup. Otherwise it keeps offering paths whose nodes are gone. Choosing such a path would do nothing, because comboBoxServer_SelectedIndexChanged only navigates when Find returns a node. For each removed node, the helper therefore deletes every item equal to its path or starting with its path followed by "/", again ignoring case. It walks the items backwards so removal does not shift the indexes still to be checked.

The handler is detached around that loop and attached again afterwards, the same way the combo update already does it. Inside RunWorkerCompleted the worker already reports not busy. If removing the selected item raised SelectedIndexChanged with the handler attached, it could start a navigation from inside the completion. The combo update that follows still adds `c_CurrentDir` if it is missing and sets the text, so the box ends up showing the current folder. When no child is stale the helper returns before touching the box at all.

Run the example again with the new code. For the "/hdd" refresh the set is {"/hdd/movie"}. "/hdd/backup" is not in it, so it is removed together with anything below it, and items such as "/hdd/backup" and "/hdd/backup/old" leave the path box. "/hdd/movie" stays with its image, Tag and expansion state. Now suppose "/hdd/movie" is emptied and its listing has no entries. Before, the tree kept its children and "?" image. Now `c_HasListing` is true, so the node gets image 0 and an empty Tag, and all its children are pruned. Selecting it later shows the empty cached listing instead of listing it again.

I also extend the doc comment on RefreshFTPDirectory, since a refresh now also drops child folders the server no longer reports. Nothing a caller sees changes: the constructor and the public surface stay the same. A test should feed the completion handler a listing that lacks an existing child, and check three things: that the child and its subtree are gone, that its path and descendant paths have left the path box, and that a child differing only in case from a listed name is kept. A second test should check that an empty listing flips the node to image 0, stores the empty list and clears its children, while a path-only result leaves the tree untouched.

@@ -415,9 +415,12 @@
             // the worker exception.
             if (!e.Cancelled && e.Error == null)
             {
-                // Empty defaults mean a command that returned only a path, such as
-                // SetCurrentDirectory, skips the tree update and only refreshes the combo box.
+                // A command that returned only a path, such as SetCurrentDirectory, brings no
+                // listing, so it skips the tree update and only refreshes the combo box. The flag
+                // records whether a listing arrived at all, because an empty folder gives an empty
+                // list that must still be merged into the tree.
                 List<clsFTPItem> c_DirectoryList = new List<clsFTPItem>();
+                bool c_HasListing = false;
                 string c_CurrentDir = string.Empty;
 
                 // get the result
@@ -434,6 +437,7 @@
                         {
                             // the current directory listing
                             c_DirectoryList = (List<clsFTPItem>)c_FTPResult.Results[i].Result;
+                            c_HasListing = true;
 
                             // update the gridview
                             dataGridViewFTP.DataSource = c_DirectoryList;
@@ -453,7 +457,9 @@
 
                 // add the directory listing to the tree.
 
-                if (c_DirectoryList.Count != 0 && c_CurrentDir.Length != 0)
+                // An empty listing still counts, so an emptied folder loses its stale children and
+                // stops showing the "?" image.
+                if (c_HasListing && c_CurrentDir.Length != 0)
                 {
                     // block updates
                     treeViewFTP.BeginUpdate();
@@ -528,6 +534,10 @@
                     curdir.Tag = c_DirectoryList;
 
 
+
+                    // Drops child folders the server no longer reports before the new ones are
+                    // added, so relisting a folder makes its branch match the server.
+                    RemoveStaleChildNodes(curdir, c_DirectoryList);
 
                     // add childitems
                     foreach (clsFTPItem ftp in c_DirectoryList)
@@ -610,6 +620,52 @@
             SetCursor(false);
         }
 
+        /// <summary>
+        /// Removes the direct children of a freshly listed folder node whose folders are missing
+        /// from the new listing, together with everything below them, and forgets their paths in
+        /// the combo box so they can no longer be chosen there.
+        /// </summary>
+        private void RemoveStaleChildNodes(TreeNode ParentNode, List<clsFTPItem> DirectoryList)
+        {
+            // Keys are compared without case, the same way TreeNodeCollection.Find matches them
+            // when the child items are added, so a kept folder is never removed and recreated.
+            HashSet<string> currentdirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (clsFTPItem ftp in DirectoryList)
+            {
+                if (ftp.isDirectory && ftp.FileName != "..")
+                    currentdirs.Add(ftp.FileName);
+            }
+
+            // collect first, the node collection can't change while it is enumerated
+            List<TreeNode> stalenodes = new List<TreeNode>();
+            foreach (TreeNode child in ParentNode.Nodes)
+            {
+                if (!currentdirs.Contains(child.Name))
+                    stalenodes.Add(child);
+            }
+
+            if (stalenodes.Count == 0)
+                return;
+
+            // The handler is detached so removing the selected entry cannot start a navigation.
+            comboBoxServer.SelectedIndexChanged -= comboBoxServer_SelectedIndexChanged;
+            foreach (TreeNode stale in stalenodes)
+            {
+                string stalepath = stale.Name;
+                // drop the path itself and every path below it
+                for (int i = comboBoxServer.Items.Count - 1; i >= 0; i--)
+                {
+                    string item = comboBoxServer.Items[i] as string;
+                    if (item != null && (string.Equals(item, stalepath, StringComparison.OrdinalIgnoreCase) || item.StartsWith(stalepath + "/", StringComparison.OrdinalIgnoreCase)))
+                        comboBoxServer.Items.RemoveAt(i);
+                }
+
+                // removing the node takes its whole subtree and cached listings with it
+                stale.Remove();
+            }
+            comboBoxServer.SelectedIndexChanged += comboBoxServer_SelectedIndexChanged;
+        }
+
         #endregion
         #region buttons
 
@@ -742,7 +798,8 @@
         }
         /// <summary>
         /// Relists the selected node whatever its image, using its clsFTPItem tag or a directory
-        /// item made from its key; the completion handler resets the cursor afterwards.
+        /// item made from its key; the completion handler then drops child folders the server no
+        /// longer reports and resets the cursor afterwards.
         /// </summary>
         private void RefreshFTPDirectory()
         {
